The unanswered-call test drives the transaction client and the balance-query client through one shared silent listener, one stopwatch and one 60-second bound. When it fails, it does not say which client went wrong. The bound applies only to the sum of both calls, so one client may hang far longer than its time-out while the other returns quickly, and the test still passes. Each client should get its own test, with its own timing and a bound that covers only that call, so that a time-out regression in either client is caught and shows up under the right name.

Today UnansweredCallIsAConnectionTimeOutAfterTheSetSeconds opens a TcpListener on a free loopback port that accepts connections but never answers. It gets both processors from the factory and calls GetCbsApiCaller on them so that the clients pick up the fixture's time-out in seconds. It then starts a single Stopwatch and calls the transaction client and the balance-query client one after the other against that listener. Only after both calls does it stop the listener and assert. It checks the total elapsed time against one range of 0 to 60 seconds, and then checks IsError and error code "503" on the transaction result and on the balance result.

That shape has two weaknesses. The timing is the sum of both calls, so the bound says nothing about either client on its own. If the transaction client ignored its time-out and took 58 seconds while the balance client returned after 1 second, the total of 59 seconds would still fall inside 0 to 60, and the test would pass. The second weakness is diagnostic. xUnit stops at the first failed assertion, so if the transaction result came back with a code other than "503", the balance checks would never run. The report would also carry a single test name that covers both clients.

I want one test per client, each timing only its own call. The comment promises a 5-second time-out, and the two calls together are bounded at 60 seconds. Splitting that evenly gives 30 seconds per call. This keeps the combined allowance where it is, makes each call's bound tighter than before, and still leaves a wide margin over 5 seconds for slow build machines. With the new lines, the 58-plus-1 example fails the transaction test at its 30-second bound, and the balance test passes on its own.

I do not want to duplicate the listener setup in both tests, so I am moving it into a private helper on the test class. It is generic over the result type: it takes a function from the listener's URL to a result, runs that function under a fresh Stopwatch, and returns the result, with the elapsed time in an out parameter. Type inference from the lambda gives the helper the client's own result type. Because of that, I never have to name that type here, and the tests can still read ServerResultStatus directly. The helper is an instance method because it needs _cbs to get the processors and call GetCbsApiCaller, exactly as the current test does. I keep both of those initialisation calls in the helper, since the comment says the jobs' processors set up both clients with the fixture's time-out. I do not want to guess which initialisation each subclass depends on.

I considered a Theory with inline data that picks the client by name. The two subclasses have different base types, and they send different CbsInputString values. A Theory would need a switch inside the test that maps strings to constructors, and that reads worse than two short Facts sharing a helper. Two Facts also give names in the test report that say which client timed out.

Each test now gets its own listener, and the helper stops it in a finally block. The current test calls silent.Stop() only after both calls have returned normally. If a call threw instead of returning an error result, the listener would stay open for the rest of the collection run. With try/finally, each listener is closed however the call ends. The old comment explained why the listener is stopped only after the calls: the connections must stay unanswered rather than be refused. That reasoning still holds for one call, so I move the comment into the helper and reword it from "both calls" to "the call". The comment about the listener never answering also changes from "Each call" to "The call", and the comment about the time-out bound moves into each test with the new 30-second figure.

The helper uses Func and TimeSpan, and the file currently has no using for System. Implicit usings may already cover it, but I add the using explicitly so the file does not depend on project settings.

There are edge cases. The port is still chosen by binding to port 0, so the two tests do not collide even if the collection ever ran them in parallel. Because the fixture's collection attribute keeps them sequential, the two listeners never run at the same time anyway. The subclasses UnansweredTransactionClient and UnansweredBalanceQueryClient stay as they are, because they already take the URL in their constructor. Their summary comment, about pointing the caller at the silent listener's URL, remains true.

The assertions keep every check from before and add nothing looser. Each test asserts that its call took between 0 and 30 seconds, that ServerResultStatus.IsError is true, and that ErrorCode is "503". The old test's name disappears, and UnansweredTransactionCallIsAConnectionTimeOutAfterTheSetSeconds and UnansweredBalanceQueryCallIsAConnectionTimeOutAfterTheSetSeconds take its place. Nothing outside this test class refers to test method names, so the rename is safe.

What these tests pin down is that each client independently honours the time-out it gets from its processor, and turns an unanswered connection into a 503 error result rather than an exception. A regression in either client now fails its own test, with a bound sized for a single call.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Runs one call against a listener that accepts connections but never reads or answers,
+        /// and reports how long that call alone took.
+        /// </summary>
+        private T CallUnansweredListener<T>(Func<string, T> call, out TimeSpan elapsed)
+        {
+            // The listener accepts connections but never reads or answers. The call therefore
+            // waits until its time-out runs out.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                var url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+                // The jobs' own processors initialise both clients with the fixture's timeout in seconds.
+                ((TallatorCbsOutwardFtRequestProcessor)_cbs.Provider.Factory.GetT24RequestProcessor<CbsFtRequestParam, CbsApiResult>(
+                    T24RequestProcessor.OutwardFtRequestProcessor)).GetCbsApiCaller();
+                ((TallatorBalanceQueryRequestProcessor)_cbs.Provider.Factory.GetT24RequestProcessor<TallatorBalanceEnquiryRequest, T24CbsBalanceEnquiryResponse>(
+                    T24RequestProcessor.BalanceQueryProcessor)).GetCbsApiCaller();
+                var watch = Stopwatch.StartNew();
+                var result = call(url);
+                elapsed = watch.Elapsed;
+                return result;
+            }
+            finally
+            {
+                // The listener is stopped only after the call, so its connection stays unanswered
+                // rather than refused.
+                silent.Stop();
+            }
+        }
+
+        /// <summary>
         /// These subclasses only point the caller at the silent listener's URL. Everything else
         /// about the client stays as the base class sets it up.
         /// </summary>
@@ -84,31 +116,27 @@
         }
 
         [Fact]
-        public void UnansweredCallIsAConnectionTimeOutAfterTheSetSeconds()
+        public void UnansweredTransactionCallIsAConnectionTimeOutAfterTheSetSeconds()
         {
-            // The listener accepts connections but never reads or answers. Each call therefore
-            // waits until its time-out runs out.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            var url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-            // The jobs' own processors initialise both clients with the fixture's timeout in seconds.
-            ((TallatorCbsOutwardFtRequestProcessor)_cbs.Provider.Factory.GetT24RequestProcessor<CbsFtRequestParam, CbsApiResult>(
-                T24RequestProcessor.OutwardFtRequestProcessor)).GetCbsApiCaller();
-            ((TallatorBalanceQueryRequestProcessor)_cbs.Provider.Factory.GetT24RequestProcessor<TallatorBalanceEnquiryRequest, T24CbsBalanceEnquiryResponse>(
-                T24RequestProcessor.BalanceQueryProcessor)).GetCbsApiCaller();
-            // With the 5-second time-out, both calls should end well inside the 60-second bound
-            // checked below.
-            var watch = Stopwatch.StartNew();
+            var transaction = CallUnansweredListener(
+                url => new UnansweredTransactionClient(url).ExecuteCbsService(new TallatorApiRequestParam { CbsInputString = "FUNDS.TRANSFER" }),
+                out var elapsed);
 
-            var transaction = new UnansweredTransactionClient(url).ExecuteCbsService(new TallatorApiRequestParam { CbsInputString = "FUNDS.TRANSFER" });
-            var balance = new UnansweredBalanceQueryClient(url).ExecuteCbsService(new TallatorApiRequestParam { CbsInputString = "ENQUIRY.SELECT" });
-
-            // The listener is stopped only after both calls, so their connections stay unanswered
-            // rather than refused.
-            silent.Stop();
-            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 60);
+            // With the 5-second time-out, this call alone should end well inside the 30-second bound.
+            Assert.InRange(elapsed.TotalSeconds, 0, 30);
             Assert.True(transaction.ServerResultStatus.IsError);
             Assert.Equal("503", transaction.ServerResultStatus.ErrorCode);
+        }
+
+        [Fact]
+        public void UnansweredBalanceQueryCallIsAConnectionTimeOutAfterTheSetSeconds()
+        {
+            var balance = CallUnansweredListener(
+                url => new UnansweredBalanceQueryClient(url).ExecuteCbsService(new TallatorApiRequestParam { CbsInputString = "ENQUIRY.SELECT" }),
+                out var elapsed);
+
+            // With the 5-second time-out, this call alone should end well inside the 30-second bound.
+            Assert.InRange(elapsed.TotalSeconds, 0, 30);
             Assert.True(balance.ServerResultStatus.IsError);
             Assert.Equal("503", balance.ServerResultStatus.ErrorCode);
         }
